A picker row in a form can only warn about a missing answer by having the page overwrite its right icon. That loses whatever icon was there, and the warning stays after the user has chosen an option, until the page clears it.

The picker row should handle this itself. A page should be able to give it an attention icon and ask whether an option has been chosen. If none has, the attention icon takes the right icon's place until the user picks something, and then the regular icon returns. Pages that do not use this must see no difference.

The right icon is one image with one source. The IconRight setter makes imgIconRight visible when the value is not null and then stores the value, and that is all the row knows about that slot. It cannot tell a regular icon from a warning, and nothing in it connects the icon to what the picker has selected.

The registration pages work around that from outside. One compares pkrGender.pkr.SelectedIndex with -1 to collect the unanswered fields, and the Android one puts ic_attention.png into IconRight of the pickers it wants to mark. So the warning is an ordinary right icon, and it lasts until somebody assigns IconRight again. The page probably does that at its next validation, but the user who has just answered the question keeps looking at a mark that says they have not.

Take a row whose IconRight is an information icon and whose SelectedIndex is -1. Today the page marks it by assigning the attention image to IconRight. The information icon's source is replaced and the row has no memory of it. The user then selects index 2. The setter is not involved, so imgIconRight stays visible with the attention image, and even a page that reacts to the selection has to know which icon to put back.

I want the row to own this, because it holds both facts: the selection and the icon slot. The smallest useful surface is an attention icon that the page supplies, a way to ask whether there is a selection, and a check that answers the question and shows the mark. I call them IconAttention, HasSelection and CheckSelection. HasSelection is simply pkr.SelectedIndex != -1, the same test the page already makes by reaching through pkr.

One way to do it is to keep a single image and store the regular source in a field while the warning is up. I prefer a second image. The IconRight getter can then go on returning imgIconRight.Source, which is always the regular icon, and code that touches the public imgIconRight directly keeps meaning what it means now. It also matches the left side of the row, where two children share a slot and only one is visible. The new image goes into the horizontal layout after the right icon and starts hidden, as the others do, so an unused one should take no room.

With the same row under the new code, IconRight holds the information icon and IconAttention the warning. CheckSelection at SelectedIndex -1 computes true for showing the mark, so imgIconAttention becomes visible, imgIconRight is hidden with its source intact, and the method returns false. Selecting index 2 raises SelectedIndexChanged, HasSelection is now true, the mark goes away and the information icon is visible again. If the row never had a right icon, its source is null and the slot ends up empty.

The switching belongs in one private method, ShowAttention, which returns at once when the mark is already in the requested state. That early return matters for compatibility. Every row now listens to its picker, and without it each selection would recompute the visibility of imgIconRight, even on pages that never run the check. With it, a row whose mark has never been shown leaves imgIconRight alone on selection, so the pages that put the warning into IconRight themselves keep the behaviour they have.

The IconRight setter needs one extra condition. If a page assigns a regular icon while the mark is up, making it visible straight away would put two icons side by side. The value is stored but stays hidden until the mark is removed, and ShowAttention then decides from the stored source. While the mark is hidden the condition reduces to the existing null test. A consequence is that assigning null to IconRight does not remove the mark; a choice, a later check that finds one, or a null IconAttention does.

I also have to decide what happens when the selection is cleared again from code, say because a form is reset. I do not want the warning to reappear by itself, since a fresh form should not open with complaints. The handler therefore acts only when there is a selection, and the mark comes back only through another check. If no attention icon has been given, the check shows nothing and still returns the right answer, so a page can use it purely as a question. Supplying the icon after a failed check likewise shows nothing until the next one.

Nothing else has to move. The public fields and existing properties keep their names and types, and the pages can adopt the check at their own pace. The header comment describes how the children share the row, so it should cover the second shared slot too. The handler takes EventArgs, which calls for using System; I see no clash with the Xamarin.Forms names in the lines I touch, though a build should confirm that for the rest.

Tests should pin the sequence rather than the individual setters: a failed check shows the mark, hides the regular icon and returns false; picking an option reverses that; a check with an option already chosen returns true and shows no mark. I would add IconRight assigned during the warning, selection returned to -1 after an answer, and a row with no attention icon. One more should confirm that IconRight alone still shows for a source and hides for null, whatever the picker does.

@@ -3,7 +3,11 @@
  * the public properties forward to these children. The description and the left icon share one
  * slot: setting either one shows it and hides the other, so the last one set wins. Both start
  * hidden, as does the right icon, which is shown only while its source is not null.
+ *
+ * The right icon shares its slot with an attention icon. CheckSelection shows the attention icon
+ * when no option is chosen, and the right icon comes back as soon as the user picks one.
  */
+using System;
 using Xamarin.Forms;
 
 namespace NorroTec.Core.View
@@ -12,6 +16,14 @@
     {
         public Picker pkr;
         public Label lblDescription;
+
+        /// <summary>
+        /// True while an option of the picker is chosen.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return pkr.SelectedIndex != -1; }
+        }
 
         public Xamarin.Forms.Color TextColor
         {
@@ -74,10 +86,43 @@
             }
             set
             {
-                // Visibility follows the value, so assigning null hides the image.
-                imgIconRight.IsVisible = !(value is null);
+                // Visibility follows the value, so assigning null hides the image. While the
+                // attention icon holds the slot, the value is only kept until the slot is free.
+                imgIconRight.IsVisible = !(value is null) && !imgIconAttention.IsVisible;
                 imgIconRight.Source = value;
             }
+        }
+
+        public Image imgIconAttention;
+
+        /// <summary>
+        /// The icon that marks a missing choice. Setting it does not show it, CheckSelection does;
+        /// setting it to null removes a mark that is being shown.
+        /// </summary>
+        public ImageSource IconAttention
+        {
+            get
+            {
+                return imgIconAttention.Source;
+            }
+            set
+            {
+                imgIconAttention.Source = value;
+                if (value is null)
+                {
+                    ShowAttention(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an option is chosen. If none is, the attention icon, when there is one,
+        /// takes the place of the right icon until the user picks an option.
+        /// </summary>
+        public bool CheckSelection()
+        {
+            ShowAttention(!HasSelection && !(IconAttention is null));
+            return HasSelection;
         }
 
         public int MaxLenght;
@@ -90,12 +135,32 @@
             lblDescription = new Label { HorizontalOptions = Xamarin.Forms.LayoutOptions.Start, VerticalOptions = Xamarin.Forms.LayoutOptions.Start, IsVisible = false };
             imgIconLeft = new Image() { Aspect = Aspect.AspectFit, IsVisible = false };
             imgIconRight = new Image() { Aspect = Aspect.AspectFit, IsVisible = false };
+            imgIconAttention = new Image() { Aspect = Aspect.AspectFit, IsVisible = false };
             var layoutBase = new StackLayout() { Orientation = Xamarin.Forms.StackOrientation.Horizontal };
             layoutBase.Children.Add(imgIconLeft);
             layoutBase.Children.Add(lblDescription);
             layoutBase.Children.Add(pkr);
             layoutBase.Children.Add(imgIconRight);
+            layoutBase.Children.Add(imgIconAttention);
             Content = layoutBase;
+            pkr.SelectedIndexChanged += OnSelectedIndexChanged;
+        }
+
+        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the selection does not bring the mark back, only a new check does.
+            if (HasSelection)
+            {
+                ShowAttention(false);
+            }
+        }
+
+        private void ShowAttention(bool show)
+        {
+            // Without a change the right icon is left exactly as the page has set it.
+            if (imgIconAttention.IsVisible == show) { return; }
+            imgIconAttention.IsVisible = show;
+            imgIconRight.IsVisible = !show && !(imgIconRight.Source is null);
         }
     }
 }
